The device driver tests cover the parameter interface mostly with well-formed, clearly valid or clearly invalid values. Several awkward inputs are never tried: a number followed by stray characters, a blank entry, a value exactly on the travel limit, a parameter document that is cut off, and an observer's refused edit checked on the observer's own instance. The test helper also fails with an unhelpful null reference when a path has no value element. The tests should pin down how these inputs are treated, so that a regression in the driver's input checks shows up clearly.

The `Set` helper reads the parameter's XML with `GetParameters`, finds the first `fdt:Variant` element, changes its `value` attribute and sends the document back with `SetParameters("/", ...)`. It casts the result of `SelectSingleNode` to `XmlElement` and calls `SetAttribute` directly. If a path yields XML with no `Variant` element, for example because the path is mistyped or names a record rather than a variable, `SelectSingleNode` returns null and the test dies with a NullReferenceException. That says nothing about which path was at fault. I want the helper to fail through an assertion whose message names the path. `Assert.True(bool, string)` is enough, and it keeps the helper's return contract the same for every existing caller.

The invalid-input test, `InvalidEntriesAndObserversAreRefused`, tries only "abc". That text is entirely non-numeric, so it would be rejected even by a check that only looks at the first character or uses a lenient prefix parse. Entries such as "12abc" or "1.2.3" catch that kind of weakness, and a single blank tests the empty-looking case. Each must make `Set` return false, and DEADBAND must still read "0.5" afterwards. "0.5" is the value the existing test already relies on as unchanged. I put these in a separate Theory rather than turning the existing Fact into one. That keeps the existing checks as they are, apart from the observer case.

The observer case in that test discards the second instance. It checks only the first instance's DEADBAND, which the observer never touched, so a driver that returned false but still wrote the value into its own model would pass. I keep the observer instance in a local and also assert that its DEADBAND is still "0.5". The comment above those lines says the value checked afterwards is the first instance's, which is no longer the whole truth, so I reword it to say both instances must still hold 0.5.

`SetParametersRunsTheValidationRules` shows that 150 for TRAVEL_LIMIT_HI comes back as "125". It does not show where the reduction starts. A Theory over the boundary covers that. "125" should stay "125", "125.5" should come back as "125", and "80" should stay "80", which is below the limit and different from the "100" that `GetParameters` reports at start-up. Under the present tests, an off-by-one in the comparison, such as reducing at or above 125 to some other value, or reducing values that are already lower, would go unnoticed. I assert only the stored value here and not the flags. The existing test ties ReadOnly|Disabled to the clamped case, and I do not want to guess whether an unclamped value carries them.

Malformed input at the document level is also untested. Every call so far sends a document that was produced by `GetParameters` and then edited, so it is always well-formed. I take the XML for `/TB/DEADBAND`, cut it in half and send it with the root path "/". The driver should return false rather than throw, and DEADBAND must still be "0.5". This pins down that a broken document is refused as a whole and does not partly apply. The exact split point does not matter, because half of any non-trivial element tree leaves unclosed tags.

I considered making the helper tolerate a missing Variant by returning false. That would hide test mistakes behind a refused-edit result and could make a negative test pass for the wrong reason, so the assertion is the better choice. I also considered feeding invalid values through the GUI classes, but the parameter interface is where validation is documented to run, and that is what the file's header describes.

For two example inputs, take "12abc" for DEADBAND. Today nothing exercises it. With the new Theory, a driver that accepted it as 12 would fail on the `Assert.False`, before the "0.5" check is reached. Now take "125" for TRAVEL_LIMIT_HI. Today only 150 → "125" is pinned. With the new case, 125 must be stored as "125" unchanged and 80 as "80".

Nothing the tests already assert is dropped or loosened. Every existing caller of `Set` behaves the same for paths that have a Variant element. The new cases assume the driver parses numbers the way the existing "1.5" and "2.5" entries already show.

@@ -53,7 +53,11 @@
             doc.LoadXml(((IDtmParameter)aDtm).GetParameters(aPath));
             XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
             ns.AddNamespace("fdt", CFrame.FDT_NS);
-            ((XmlElement)doc.SelectSingleNode("//fdt:Variant", ns)).SetAttribute("value", aValue);
+            // A path without a Variant element fails here with its name instead of with a null
+            // reference inside the cast.
+            XmlElement variant = (XmlElement)doc.SelectSingleNode("//fdt:Variant", ns);
+            Assert.True(variant != null, "GetParameters gave no Variant element for " + aPath);
+            variant.SetAttribute("value", aValue);
             return ((IDtmParameter)aDtm).SetParameters("/", doc.OuterXml);
         }
 
@@ -155,6 +159,18 @@
             Assert.Equal(TParameterFlags.Hidden, Parameter(dtm, "/TB/LIMIT_CURVE_HI").Flags);
         }
 
+        [Theory]
+        [InlineData("125", "125")]
+        [InlineData("125.5", "125")]
+        [InlineData("80", "80")]
+        public void TravelLimitHighIsReducedOnlyAboveItsLimit(string aEntered, string aStored)
+        {
+            // 125 is the largest value kept as entered; anything above it is reduced to 125.
+            CDeviceDtm dtm = Start(new Dtm003());
+            Assert.True(Set(dtm, "/TB/TRAVEL_LIMIT_HI", aEntered));
+            Assert.Equal(aStored, Parameter(dtm, "/TB/TRAVEL_LIMIT_HI").Value);
+        }
+
         [Fact]
         public void PostEditRulesChangeOtherParameters()
         {
@@ -171,9 +187,24 @@
         {
             CDeviceDtm dtm = Start(new Dtm002());
             // Text that is not a number is refused. The observer case uses a second instance, and
-            // the value checked afterwards, 0.5, is the first instance's unchanged one.
+            // both instances must still hold the unchanged value 0.5 afterwards.
             Assert.False(Set(dtm, "/TB/DEADBAND", "abc"));
-            Assert.False(Set(Start(new Dtm002(), "observer"), "/TB/DEADBAND", "2"));
+            CDeviceDtm observer = Start(new Dtm002(), "observer");
+            Assert.False(Set(observer, "/TB/DEADBAND", "2"));
+            Assert.Equal("0.5", Parameter(dtm, "/TB/DEADBAND").Value);
+            Assert.Equal("0.5", Parameter(observer, "/TB/DEADBAND").Value);
+        }
+
+        [Theory]
+        [InlineData("12abc")]
+        [InlineData("1.2.3")]
+        [InlineData(" ")]
+        public void PartlyNumericAndBlankEntriesAreRefused(string aValue)
+        {
+            // The text must be a number as a whole; a number followed by other characters or a
+            // blank entry is refused and the stored value stays 0.5.
+            CDeviceDtm dtm = Start(new Dtm002());
+            Assert.False(Set(dtm, "/TB/DEADBAND", aValue));
             Assert.Equal("0.5", Parameter(dtm, "/TB/DEADBAND").Value);
         }
 
@@ -184,6 +215,16 @@
             Assert.True(Set(dtm, "/TB/NOMINAL_RANGE_LO", "90"));
             // The value is accepted but flagged instead of being changed.
             Assert.Equal(TParameterFlags.OutOfAllowedRange, Parameter(dtm, "/TB/NOMINAL_RANGE_LO").Flags);
+        }
+
+        [Fact]
+        public void MalformedParameterXmlIsRefused()
+        {
+            CDeviceDtm dtm = Start(new Dtm002());
+            // A document cut off in the middle is refused as a whole, and no value changes.
+            string xml = ((IDtmParameter)dtm).GetParameters("/TB/DEADBAND");
+            Assert.False(((IDtmParameter)dtm).SetParameters("/", xml.Substring(0, xml.Length / 2)));
+            Assert.Equal("0.5", Parameter(dtm, "/TB/DEADBAND").Value);
         }
 
         [Fact]
